When a sprite for the character result popup fails to load, the error surfaces without saying which picture or character it belongs to, and the image stays as it was. A load that yields no sprite switches on an empty image. Failed or empty loads should be logged with what was being loaded, their image hidden, and the rest of the popup still filled in. The new badge must not act once the popup is destroyed. A failed rare jingle lookup should still stop setup, but as an InvalidOperationException naming the grade and character and keeping the cause.

SetResult starts up to three sprite loads and then looks up a jingle. Each load is subscribed to with a success handler only. In UniRx, that form of Subscribe rethrows whatever the source reports as an error, so a failed load becomes a bare exception from inside the stream. Nothing in these lines adds which of the three pictures was wanted, or for which character or grade. Whoever reads the console has to work that out from the stack trace, if it can be worked out at all.

Timing makes it worse. If a loader reports its error during the Subscribe call itself, the rethrown exception leaves SetResult at that point. The art load comes first, so a synchronous failure there means the crown name, the name, the grade icon, the badge and the jingle are never reached. A missing picture should not cost the player the name of the character they just received. If the error arrives later, the texts are already set, but the image keeps whatever sprite and active state it had before, which could be art that does not match the name beside it.

There is a quieter failure too. The success handlers assign the sprite and activate the image without looking at what arrived. If a loader emits null instead of raising an error, the Image is switched on with no sprite, and Unity draws that as a plain filled rectangle. Whether these loaders ever do this still has to be checked, but the handlers are where it would become visible, and from the player's side it is the same problem as an error: there is no picture to show.

I want all three loads to follow one rule: a real sprite is assigned and shown, and anything else is logged with a description and hidden. Two small private methods carry that rule. ShowLoadedSprite handles the emission and passes a null sprite to HideAfterFailedLoad, which the error handlers also call. Both take a params array of images, because the art goes to a list of images while the grade icon and badge each have one. The list is converted with ToArray when the handler runs, so it is still read at the same moment as today.

Take a result whose character resource ID is 1001 and whose art load fails with an exception. Under the present lines the exception is rethrown as it is, and the images in _charaResultImage are not touched. Under the new lines the console gets an error that starts with "LotteryTicketGetCharacterView could not show art of character 1001:" followed by the full exception text, and every image in the list is deactivated. If that error is synchronous, SetResult now carries on to the texts and the remaining loads.

I pass error.ToString() rather than only the message, because the exception is no longer rethrown and its type and stack trace would otherwise be lost. The view is given as the log context, so selecting the entry in the editor points at the popup object. For a null emission the reason reads "the load returned no sprite", which keeps it distinguishable from a real exception in the same log.

Hiding on failure is a deliberate choice over leaving the image alone. The images are meant to be on only once their load has delivered, so off is the natural state for a picture that never came. I considered a substitute sprite, but nothing here offers one, and loading it could fail in turn. An empty space beside a correct name is more honest than leftover art from another result.

The badge needs one more thing. Its subscription is the only one of the three not tied to the view with AddTo(this). If the popup is destroyed before the badge arrives, the handler runs against a destroyed Image and throws, and the new failure handler would have the same trouble when it tries to hide it. Binding it like the other two means that a closed and destroyed popup produces neither an exception nor a misleading log entry.

The jingle lookup is different in kind. The comment above it says _resultRare needs an entry for every grade a result can have, so a missing entry is a configuration mistake rather than a load that went wrong at run time. I keep it fatal. Logging and continuing would leave _gachaResultRareJingle holding whatever it held before, and how the base class copes with that would have to be checked first. What I improve is the message, which today is the collection's own generic one.

For example, suppose a result for character 1001 arrives with grade 7 and there is no entry 7. Today the indexer's own exception escapes, and it says little about the popup. With the new lines an InvalidOperationException escapes with "Could not get the rare jingle for character grade 7 (character 1001)." and the original exception as its inner one. I catch Exception broadly because the field's collection type is declared elsewhere, and I word the message as "could not get" so that it stays true if the cause is, say, an unassigned collection. Code that catches the original exception type would notice the change, though that is probably nobody.

For a result whose loads all succeed and whose grade has an entry, nothing changes: the same sprites land on the same images, which are activated, and the same jingle is picked. The popup transition only fetches this component by type, and the class name stays, so that line is unaffected. One limit remains: if the same view is given a second result while an earlier load is pending, a late failure can hide the newer image, just as a late success can already overwrite it. That is a separate matter, and I leave it out.

A test should feed each load an error and check that the images are inactive, the log names the right target, and the texts are still set. It should also cover a null emission, a badge that arrives after the view is destroyed, and a grade without a jingle entry, asserting on the grade, the character and the inner exception. A plain successful result with a new character at grade 5 pins down that the normal path is intact.

@@ -2,9 +2,11 @@
  * Character variant of the lottery ticket result popup. It gives the base class a rarity test, the
  * animator state names and SetResult. SetResult fills in the character art, crown name, name,
  * grade icon and new badge, and picks the rare jingle. Each sprite arrives asynchronously, and its
- * image is switched on only when the load emits. The base class decides when these overrides are
- * called.
+ * image is switched on only when the load emits a sprite. A load that fails or emits no sprite is
+ * logged and its image is switched off. A failed jingle lookup stops SetResult with an exception
+ * that names the grade. The base class decides when these overrides are called.
  */
+using System;
 using System.Collections.Generic;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.SubPage.Gacha;
@@ -45,42 +47,78 @@
         {
             // One whole-character load is shared by every image in _charaResultImage, and each
             // image gets the same sprite.
+            var artTarget = "art of character " + result.Character.ResourceID.Value;
             MyPageCharacterImageLoader.LoadWholeCharacter(result.Character.ResourceID.Value)
-                .Subscribe(sprite =>
-                {
-                    _charaResultImage.ForEach(image =>
-                    {
-                        image.sprite = sprite;
-                        image.gameObject.SetActive(true);
-                    });
-                })
+                .Subscribe(
+                    sprite => ShowLoadedSprite(sprite, artTarget, _charaResultImage.ToArray()),
+                    error => HideAfterFailedLoad(error.ToString(), artTarget, _charaResultImage.ToArray()))
                 .AddTo(this);
 
             _charaCrownNameText.text = result.CrownName;
             _charaNameText.text = result.CharacterName;
 
+            var gradeTarget = "icon of character grade " + result.CharacterGrade;
             CommonGradeImageLoader.LoadGradeIconWithoutBG(result.CharacterGrade)
-                .Subscribe(sprite =>
-                {
-                    _charaGradeImage.sprite = sprite;
-                    _charaGradeImage.gameObject.SetActive(true);
-                })
+                .Subscribe(
+                    sprite => ShowLoadedSprite(sprite, gradeTarget, _charaGradeImage),
+                    error => HideAfterFailedLoad(error.ToString(), gradeTarget, _charaGradeImage))
                 .AddTo(this);
 
             // The new badge is loaded and shown only when IsNewCharacter is set.
             if (result.IsNewCharacter)
             {
+                const string badgeTarget = "new badge";
                 CommonIconLoader.LoadNewIconImage()
-                    .Subscribe(sprite =>
-                    {
-                        _charaNewIconImage.sprite = sprite;
-                        _charaNewIconImage.gameObject.SetActive(true);
-                    });
+                    .Subscribe(
+                        sprite => ShowLoadedSprite(sprite, badgeTarget, _charaNewIconImage),
+                        error => HideAfterFailedLoad(error.ToString(), badgeTarget, _charaNewIconImage))
+                    .AddTo(this);
             }
             
             // Looks up _resultRare by the character grade, so it needs an entry for every grade a
             // result can have. Grade 5 reads entry 5.
-            _gachaResultRareJingle = _resultRare[result.CharacterGrade];
+            try
+            {
+                _gachaResultRareJingle = _resultRare[result.CharacterGrade];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not get the rare jingle for character grade " + result.CharacterGrade +
+                    " (character " + result.Character.ResourceID.Value + ").", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite on the images and switches them on. A null sprite counts as a failed load.
+        /// </summary>
+        private void ShowLoadedSprite(UnityEngine.Sprite sprite, string target, params Image[] images)
+        {
+            if (sprite == null)
+            {
+                HideAfterFailedLoad("the load returned no sprite", target, images);
+                return;
+            }
+
+            foreach (var image in images)
+            {
+                image.sprite = sprite;
+                image.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Logs what could not be loaded and switches its images off, so no stale sprite stays visible.
+        /// </summary>
+        private void HideAfterFailedLoad(string reason, string target, params Image[] images)
+        {
+            UnityEngine.Debug.LogError(
+                "LotteryTicketGetCharacterView could not show " + target + ": " + reason, this);
+
+            foreach (var image in images)
+            {
+                image.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
